Levelling up changes a lot of numbers for a party member: maximum HP, up to six attributes, possibly a new class skill, a few spells and the MP maximums. All of it happens silently, and the caller gets nothing back. Anything that wants to tell the player what grew has to copy the parameters beforehand and compare them afterwards. Going to town already hands back a ready message. Level-up should work the same way. It should return text that lists each gain that actually happened, and an empty string when nothing grew. Existing callers must keep working unchanged.

LevelUpStatusUpdate is declared void, and it does five separate things to the live BattleParameter. First it rerolls a candidate maximum HP and either adopts it, keeping the damage taken, or bumps MaxHP and HP by one. It leaves a maximum of 999 alone. Next it tries each of the six attributes against a ceiling of newLevel + 24, capped at 99, and against the class's IsGrowing check. Then it learns the class skill for exactly this level and may grant the first spell of that skill's group. After that it runs three chance-based spell loops that share learnNumber and stop at three. Last it raises MP slots in two passes. None of these results leave the method.

ReturnTown in the same class already shows how this program reports outcomes. It builds a string, starting empty, from charaName plus a fixed Japanese phrase and "\r\n", and returns it. The level-up path has far more to report and reports none of it. That is the gap. The information exists only as local facts inside the method: whether MaxHP went up and by how much, which attributes passed both checks, whether isNewSkill was set, how large learnNumber ended. A caller cannot rebuild most of this from outside. An attribute that stayed put could have hit the ceiling or failed the class roll, and learnNumber is thrown away.

So the method should return a string message in the same style as ReturnTown. Changing the return type from void to string keeps source compatibility. A statement that calls the method and ignores the result still compiles in C#. Any call site written against the void version keeps working, and callers that want the text can now take it.

I considered returning a structured record, such as a small class with the HP rise, a list of attributes and a spell count. The code around it points the other way. ReturnTown hands back display text, and the message text here is Japanese prose built around charaName. A new type would also need to be defined somewhere, and every consumer would then have to format it themselves. A string keeps the change inside this class and matches what the town path does.

For HP, I take a snapshot of MaxHP at the top as oldMaxHP and compare after the three-way branch. I do not report inside each branch. The reported number is then always the real difference. Take MaxHP 50, HP 40 and a calcHp of 60. The member ends at 50 of 60, and the message says the maximum rose by 10. With MaxHP 60 and a calcHp of 55, the else branch runs and the message says it rose by 1. With MaxHP at 999, nothing changes, the difference is 0, and no line is added. Today all three cases return nothing. Only MaxHP is reported, not HP. HP in the first branch rises by the same amount, and in the else branch both rise by one.

The attribute lines are now one-line if statements with no braces. Each becomes a braced block that increments and then appends a line with the new value. The condition order matters. BattleParameter.str < max is tested before ClassParameter.IsGrowingStr(), and because of short-circuiting the class check is not called when the attribute is already at the ceiling. If that check rolls a random number, reordering would shift every later roll. I keep each condition exactly as it stands. The labels are ちから, せいめいりょく, すばやさ, ちえ, しんこうしん and うんのよさ, in the same order as str, vit, agi, iq, pie and luc. The comment above the block gets one more sentence saying each rise is reported with its new value.

For the class skill, I append a line at the point where isNewSkill is set and the skill is added. This happens only when the skill was not already known, which is exactly when isNewSkill becomes true. I do not name the skill in the text. This method never reads a display name from Skill, and I do not want to guess at one.

For spells, learnNumber already counts every spell flag set during this call. That includes the index * 3 grants from the mage, priest and hero skill lists and the successes in all three loops. After the hero loop, one check on learnNumber > 0 appends a line with that count. The count can never exceed three, because the three loops break at three and the grants only add to learnNumber before them. In principle, though, a skill in all three lists could bring the grants alone to three. I report whatever learnNumber holds, which matches the flags actually set.

MP needs more care. The two MP passes change MaxMP, but the code itself treats MaxMPHosei as the value that counts. MP is refilled to it, and the growth pass adds the rise in MaxMPHosei to current MP. That suggests MaxMPHosei is derived from MaxMP and probably from the attributes too. I therefore take a copy of MaxMPHosei at the very start, next to oldMaxHP, with Clone. At the end I compare it slot by slot with the current values. Taking the copy before the attribute step means any change caused by a higher iq or pie is counted too. The slot number in the text is i + 1, so the first slot reads as レベル1. Clone works whether MaxMPHosei is a stored array or a freshly built one. The loop runs over the copy's length, so it never reads past what was recorded.

Randomness needs a check. The stray Random.Range(1, …) inside the HP loop throws its result away, but it still advances the generator. Removing it would change every later roll, and any seeded test that relies on the present sequence would break. I leave it alone. The new code makes no calls to Random and does not change the order of any existing call. A seeded level-up therefore produces exactly the same parameters as before. Only the return value is new.

Two comments need mending. The summary on the method says what it is called with and how HP is rolled. I add a sentence about the returned message and say that it is empty when nothing grew. The header at the top of the class lists the level-up steps. I extend that sentence to say the method returns a message listing what grew, and rewrap the line that follows. Nothing else in the class changes. ReturnTown, CureInDungeon, ClassChange and RefreshStatus keep their behaviour, and the Init cap and equip checks are untouched.

Edge cases: a member with MaxHP at 999, no class skill at this level, no spell learned, no MP slot raised and every attribute at the ceiling gets an empty string. That is the same as ReturnTown's result when nothing notable happens, so callers can test for emptiness. A member whose MaxHP is already 999 still gets attribute and MP lines if those grew. The lines always come in a fixed order: HP, attributes, skill, spells, then MP slots in index order. This follows the order in which the method applies the changes.

A test should seed UnityEngine.Random and copy the BattleParameter values before calling the method. It should then check that each returned line matches a real difference. The HP figure should equal the rise in MaxHP. Each attribute named should have gone up by exactly one, with the stated value. The spell count should equal the number of flags newly set. Each MP line should equal the rise in MaxMPHosei for that slot. A second case should use a member at MaxHP 999 with every attribute at 99 and no growth available, and check for an empty string. A third should confirm that the parameters after a seeded call are the same as they were before the return type changed.

@@ -2,8 +2,9 @@
  * Holds one party member's name and battle parameters, and applies the rule changes made outside
  * combat: learning class skills by level, equip checks, healing in town or in a dungeon, curses,
  * level-up growth and class change. The scene managers are found by object name on first use and
- * then cached. Level-up changes HP, attributes, skills, spell flags and MP in a fixed order. Class
- * change resets experience and attributes, carries inheritable skills over, then calls
+ * then cached. Level-up changes HP, attributes, skills, spell flags and MP in a fixed order and
+ * returns a message listing what grew. Class change resets experience and attributes, carries
+ * inheritable skills over, then calls
  * RefreshStatus and RemoveEquip.
  */
 using UnityEngine;
@@ -288,10 +289,16 @@
     /// Called with newLevel as the level just reached. HP is rerolled from scratch as 10 plus one
     /// roll per level. Each roll is a float from 1 to growth + 1, plus sqrt(VitHosei * 10), minus
     /// 10, truncated toward zero. With growth 8 and VitHosei 10, sqrt(100) cancels the minus 10, so
-    /// each level adds the truncated roll of 1 to 9.
-    /// </summary>
-    public void LevelUpStatusUpdate(int newLevel)
-    {
+    /// each level adds the truncated roll of 1 to 9. Returns a message with one line for each
+    /// gain: the rise in MaxHP, each attribute that grew, a newly learned class skill, the number
+    /// of spells learned and each MP slot whose MaxMPHosei rose. The message stays empty when
+    /// nothing grew.
+    /// </summary>
+    public string LevelUpStatusUpdate(int newLevel)
+    {
+        string message = "";
+        int oldMaxHP = BattleParameter.MaxHP;
+        int[] oldMaxMPHosei = (int[])BattleParameter.MaxMPHosei.Clone();
         int calcHp = 10;
         for (int i = 0; i < newLevel; i++)
         {
@@ -318,16 +325,45 @@
             BattleParameter.MaxHP++;
             BattleParameter.HP++;
         }
+        if (BattleParameter.MaxHP > oldMaxHP)
+        {
+            message += charaName + "の　さいだいHPが　" + (BattleParameter.MaxHP - oldMaxHP) + "　あがった！\r\n";
+        }
 
         // Each attribute grows by 1 when its class check allows it and it sits below newLevel +
-        // 24, a ceiling capped at 99. At level 5 the ceiling is 29.
+        // 24, a ceiling capped at 99. At level 5 the ceiling is 29. Each rise is reported with
+        // the new value.
         int max = Mathf.Min(newLevel + 24, 99);
-        if (BattleParameter.str < max && BattleParameter.ClassParameter.IsGrowingStr()) BattleParameter.str++;
-        if (BattleParameter.vit < max && BattleParameter.ClassParameter.IsGrowingVit()) BattleParameter.vit++;
-        if (BattleParameter.agi < max && BattleParameter.ClassParameter.IsGrowingAgi()) BattleParameter.agi++;
-        if (BattleParameter.iq < max && BattleParameter.ClassParameter.IsGrowingIq()) BattleParameter.iq++;
-        if (BattleParameter.pie < max && BattleParameter.ClassParameter.IsGrowingPie()) BattleParameter.pie++;
-        if (BattleParameter.luc < max && BattleParameter.ClassParameter.IsGrowingLuc()) BattleParameter.luc++;
+        if (BattleParameter.str < max && BattleParameter.ClassParameter.IsGrowingStr())
+        {
+            BattleParameter.str++;
+            message += charaName + "の　ちからが　" + BattleParameter.str + "に　あがった！\r\n";
+        }
+        if (BattleParameter.vit < max && BattleParameter.ClassParameter.IsGrowingVit())
+        {
+            BattleParameter.vit++;
+            message += charaName + "の　せいめいりょくが　" + BattleParameter.vit + "に　あがった！\r\n";
+        }
+        if (BattleParameter.agi < max && BattleParameter.ClassParameter.IsGrowingAgi())
+        {
+            BattleParameter.agi++;
+            message += charaName + "の　すばやさが　" + BattleParameter.agi + "に　あがった！\r\n";
+        }
+        if (BattleParameter.iq < max && BattleParameter.ClassParameter.IsGrowingIq())
+        {
+            BattleParameter.iq++;
+            message += charaName + "の　ちえが　" + BattleParameter.iq + "に　あがった！\r\n";
+        }
+        if (BattleParameter.pie < max && BattleParameter.ClassParameter.IsGrowingPie())
+        {
+            BattleParameter.pie++;
+            message += charaName + "の　しんこうしんが　" + BattleParameter.pie + "に　あがった！\r\n";
+        }
+        if (BattleParameter.luc < max && BattleParameter.ClassParameter.IsGrowingLuc())
+        {
+            BattleParameter.luc++;
+            message += charaName + "の　うんのよさが　" + BattleParameter.luc + "に　あがった！\r\n";
+        }
 
         bool isNewSkill = false;
         Skill learnSkill = null;
@@ -341,6 +377,7 @@
             {
                 isNewSkill = true;
                 BattleParameter.Skills.Add(learnSkill);
+                message += charaName + "は　あたらしい　スキルを　おぼえた！\r\n";
             }
         }
 
@@ -423,6 +460,11 @@
                 BattleParameter.HeroMagic[i] = true;
                 learnNumber++;
             }
+        }
+
+        if (learnNumber > 0)
+        {
+            message += charaName + "は　じゅもんを　" + learnNumber + "つ　おぼえた！\r\n";
         }
 
 
@@ -476,6 +518,18 @@
                 BattleParameter.MP[i] += plus;
             }
         }
+
+        // Each MP slot whose MaxMPHosei rose over the whole level-up is reported by how much.
+        for (int i = 0; i < oldMaxMPHosei.Length; i++)
+        {
+            int mpUp = BattleParameter.MaxMPHosei[i] - oldMaxMPHosei[i];
+            if (mpUp > 0)
+            {
+                message += charaName + "の　レベル" + (i + 1) + "の　MPが　" + mpUp + "　あがった！\r\n";
+            }
+        }
+
+        return message;
     }
 
     /// <summary>
